The authentication service can only obtain an access token from a username and password. Once that token expires, the caller must either ask the user again or keep the password around, even if the provider also issued a refresh token. Let callers of the service class trade a refresh token for a new authentication response, against the same endpoint and client settings, with refusals and failures reported as they are for a password login. A blank refresh token should be rejected before anything is sent. For both kinds of request, the caller's cancellation token should also cover endpoint discovery, which ignores it today.

Today the class knows one grant. Authenticate builds a PasswordTokenRequest from the configured client id and secret plus the user's name and password, sends it with RequestPasswordTokenAsync, and wraps a successful TokenResponse in an AuthenticationResponse. Nothing here accepts a refresh token, so a caller whose access token has run out has only the password route back in.

That is awkward because the password is the one thing an application should forget soon after login. A refresh token exists so that it can. The provider decides whether to issue one, and that depends on how the client is set up there, but when it does, this class is the natural place to redeem it: it already holds the client settings, the endpoint lookup and the mapping from token errors to exceptions.

I want a second public method, Refresh, that takes the refresh token and a cancellation token and returns the same AuthenticationResponse type. IdentityModel already has RefreshTokenRequest and RequestRefreshTokenAsync next to the password versions, so the form parameters stay the library's concern. I only fill in Address, ClientId, ClientSecret and RefreshToken, with the first three taken from the same sources as in Authenticate.

An alternative is to stretch Authenticate, for instance by letting its credentials argument carry a refresh token instead of a password. I don't like that. The method is documented as the password flow and reads UserName and Password directly, so a credentials object with neither would be a trap. A separate method keeps the existing call and its signature untouched.

Both methods receive a TokenResponse and must treat it identically: throw whatever CreateException returns if IsError is set, otherwise wrap it. I move that step into a small private helper, ToAuthenticationResponse, instead of writing it twice. For Authenticate this changes nothing a caller can see, since the same check, the same exception and the same constructor call run in the same order.

The error mapping suits the refresh grant as it stands. An expired or revoked refresh token is answered with invalid_grant, just like a wrong password, and the Protocol case turns that into NotAuthenticatedException. For the caller the meaning is also the same: this proof of identity no longer works, so ask the user to log in. Only the comment there is too narrow, as it speaks of a username or password alone, so I widen it. The remark in the default case, which says an unknown ErrorType surfaces from Authenticate, needs the same care.

Take a refresh token "rt-1" that the server has revoked. Under the present code there is no way to submit it at all. With the new method, the request goes to the token endpoint, the response comes back with ErrorType Protocol and Error "invalid_grant", the helper sees IsError and throws, and the caller catches a NotAuthenticatedException carrying "invalid_grant". If the server accepts "rt-1" instead, the caller gets an AuthenticationResponse built from the new TokenResponse.

A blank refresh token deserves its own answer. A provider that issues no refresh token leaves the caller with nothing to pass, and that is easy to overlook. Sending an empty value could at best earn a confusing refusal, so Refresh throws ArgumentException for null, empty or whitespace input. The check comes before the client is created, so with discovery on it does not cost a discovery request either.

Rotation is the other subtle point. A server may return a new refresh token with the new access token, or leave it out, in which case the old one remains in use. The class does not store tokens, and I don't want it to start, because one instance may serve several users. So I state in the method's remarks that the caller has to keep whichever token is valid. AuthenticationResponse is built from the whole TokenResponse, so it probably exposes the refresh token, but that still has to be checked.

While adding a method that takes a cancellation token, I notice that the present one honours it only halfway. Authenticate passes its token to RequestPasswordTokenAsync, yet GetTokenEndpoint takes just the HttpClient, and PerformDiscovery calls GetDiscoveryDocumentAsync without any token. If the caller cancels while the discovery document is loading, that request carries on regardless. Refresh would inherit the same gap, so I thread the token through both private methods and pass it to the discovery call.

Concretely, with UseDiscovery on and no endpoint known yet, a token cancelled during the lookup today has no effect until the password request begins. With the change, the discovery request itself receives it. How the cancellation then surfaces is up to the IdentityModel version: either the cancellation exception escapes, or discovery comes back as an error response and becomes AuthenticationFailureException. I don't add a translation of my own, as the token request already leaves that to the library. With UseDiscovery off there is no lookup, so nothing changes there.

The endpoint found by discovery is shared between the two methods through _tokenEndpoint, and that is correct: both grants use the token endpoint. A Refresh that happens to be the first call on an instance therefore performs discovery, and a later Authenticate on that instance reuses the result, and the other way round.

One limit concerns reach. AuthenticationService is registered with the container by its concrete type through RegisterType, and its constructor does not change, so that registration keeps working. Code that holds only the IAuthenticationService interface will not see Refresh until the interface gains it as well. That is a sensible follow-up, but it touches every other implementation, so I keep the method on the class for now and the class still satisfies the interface as it is.

Tests can use a stub message handler behind the client factory. They should pin that Refresh sends the refresh_token grant with the given token, that a success yields a response, that invalid_grant and HTTP 401 both give NotAuthenticatedException, and that a blank token throws ArgumentException with no request seen by the handler. One more should check that the cancellation token given to Authenticate or Refresh reaches the discovery request, and that two calls in either order perform discovery only once. The password path needs its present expectations kept as they are.

@@ -1,9 +1,10 @@
 /*
- * Obtains OAuth2 access tokens with the resource owner password grant through IdentityModel. The
- * token request goes either to the configured endpoint or, when discovery is on, to the token
+ * Obtains OAuth2 access tokens through IdentityModel, either with the resource owner password
+ * grant or, for a caller that already holds a refresh token, with the refresh token grant. Both
+ * kinds of request go either to the configured endpoint or, when discovery is on, to the token
  * endpoint read once from the discovery document and kept in _tokenEndpoint. Rejected credentials
- * (invalid_grant or HTTP 401) become NotAuthenticatedException, and other failures, including
- * failed discovery, become AuthenticationFailureException.
+ * and rejected refresh tokens (invalid_grant or HTTP 401) become NotAuthenticatedException, and
+ * other failures, including failed discovery, become AuthenticationFailureException.
  */
 using System;
 using System.Net;
@@ -52,15 +53,58 @@
             var httpClient = httpClientFactory.CreateClient();
             var tokenRequest = new PasswordTokenRequest()
             {
-                Address = await GetTokenEndpoint(httpClient),
+                Address = await GetTokenEndpoint(httpClient, cancellationToken),
                 ClientId = config.ClientId,
                 ClientSecret= config.ClientSecret,
                 UserName = authenticationRequest.UserName,
                 Password = authenticationRequest.Password,
             };
-            // Failures come back as an error response with an ErrorType, which CreateException
-            // maps to an exception.
             var tokenResponse = await httpClient.RequestPasswordTokenAsync(tokenRequest, cancellationToken);
+            return ToAuthenticationResponse(tokenResponse);
+        }
+
+        /// <summary>
+        /// Obtains a new access token with a refresh token from an earlier response, so that the
+        /// username and password are not needed again.
+        /// </summary>
+        /// <remarks>
+        /// The server may answer with a new refresh token that replaces the one sent, or with none,
+        /// in which case the one sent stays in use. This class stores neither; the caller has to
+        /// keep whichever is valid.
+        /// </remarks>
+        /// <param name="refreshToken">The refresh token to redeem. Must not be null or blank</param>
+        /// <param name="cancellationToken">A token which may be used to cancel a pending refresh</param>
+        /// <returns>When successful, an authentication response</returns>
+        /// <exception cref="ArgumentException">Thrown when the refresh token is null or blank</exception>
+        /// <exception cref="AuthenticationFailureException">Thrown if an error occurs during the refresh request</exception>
+        /// <exception cref="NotAuthenticatedException">Thrown when the refresh token was not accepted,
+        /// for example because it has expired or was revoked.</exception>
+        public async Task<AuthenticationResponse> Refresh(string refreshToken, CancellationToken cancellationToken = default)
+        {
+            // Checked before discovery, so that a missing refresh token causes no request at all.
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                throw new ArgumentException("A refresh token is required", nameof(refreshToken));
+            }
+
+            var httpClient = httpClientFactory.CreateClient();
+            var tokenRequest = new RefreshTokenRequest()
+            {
+                Address = await GetTokenEndpoint(httpClient, cancellationToken),
+                ClientId = config.ClientId,
+                ClientSecret = config.ClientSecret,
+                RefreshToken = refreshToken,
+            };
+            var tokenResponse = await httpClient.RequestRefreshTokenAsync(tokenRequest, cancellationToken);
+            return ToAuthenticationResponse(tokenResponse);
+        }
+
+        /// <summary>
+        /// Wraps a successful token response of either grant. Failures come back as an error
+        /// response with an ErrorType, which CreateException maps to an exception.
+        /// </summary>
+        private AuthenticationResponse ToAuthenticationResponse(TokenResponse tokenResponse)
+        {
             if (tokenResponse.IsError)
             {
                 throw CreateException(tokenResponse);
@@ -70,8 +114,8 @@
         }
 
         /// <summary>
-        /// Returns the exception so that Authenticate throws it; only an unknown ErrorType throws
-        /// from here.
+        /// Returns the exception so that ToAuthenticationResponse throws it; only an unknown
+        /// ErrorType throws from here.
         /// </summary>
         private Exception CreateException(TokenResponse response)
         {
@@ -81,7 +125,8 @@
                     return new ArgumentException("response is not in an error state");
                 
                 case ResponseErrorType.Protocol:
-                    // A wrong username or password is answered with the invalid_grant error.
+                    // A wrong username or password is answered with the invalid_grant error, and so
+                    // is a refresh token that is unknown, expired or revoked.
                     if (response.Error == OidcConstants.TokenErrors.InvalidGrant)
                         return new NotAuthenticatedException(response.Error);
                     // Any other protocol error, such as invalid_client, is unrecoverable and keeps
@@ -99,7 +144,7 @@
                         "Policy violation " + response.Error);
                 default:
                     // Throws rather than returns, so a new enum value surfaces from Authenticate
-                    // as NotImplementedException.
+                    // or Refresh as NotImplementedException.
                     throw new NotImplementedException($"IndentityModel has introduced new ResponseErrorType value {response.ErrorType}");
             }
         }
@@ -122,7 +167,7 @@
         /// With UseDiscovery off, config.Endpoint is the token endpoint itself; with it on,
         /// config.Endpoint is the discovery address.
         /// </summary>
-        private async Task<string> GetTokenEndpoint(HttpClient httpClient)
+        private async Task<string> GetTokenEndpoint(HttpClient httpClient, CancellationToken cancellationToken)
         {
             if (!config.UseDiscovery)
             {
@@ -133,13 +178,13 @@
             // discovery again.
             if (string.IsNullOrEmpty(_tokenEndpoint))
             {
-                await PerformDiscovery(httpClient);
+                await PerformDiscovery(httpClient, cancellationToken);
             }
 
             return _tokenEndpoint!;
         }
 
-        private async Task PerformDiscovery(HttpClient httpClient)
+        private async Task PerformDiscovery(HttpClient httpClient, CancellationToken cancellationToken)
         {
             // HTTPS is required only as configured, but plain HTTP to a loopback address is always
             // allowed.
@@ -152,7 +197,7 @@
                     AllowHttpOnLoopback = true,
                 }
             };
-            var discoveryResponse = await httpClient.GetDiscoveryDocumentAsync(discoveryRequest);
+            var discoveryResponse = await httpClient.GetDiscoveryDocumentAsync(discoveryRequest, cancellationToken);
             if (discoveryResponse.IsError)
             {
                 throw new AuthenticationFailureException(
